When an HWCONFIG data exchange download is blocked by bad settings, the user is told about one problem only. The check stops at the first ticked item with an invalid table, and invalid communication settings are reported only once every table is fine. Someone with three faults has to fix, retry and be refused three times.

Please report everything that blocks the download in one warning, with each invalid table identifiable by its item name, and have the task's information text cover all of them too. A lone problem should read exactly as it does today, and a blocked download must still cancel the task.

The validation ahead of the download is built to find one fault and leave. CheckDataExchangeTableValidity walks the sub-items, and at the first one whose IsDataExchangeTableSettingValid result is false it fills the information text and returns that result. HWConfigSettingDownload shows the error text in a dialog, sets isTaskCanceled and returns false. Whatever is wrong further down the list is never looked at.

The communication setting has the same trouble one level up. IsSettingValid is called only after the table check has passed, because a table failure has already returned by then. A user with a bad table and a bad connection setting therefore learns about the second only after repairing the first and starting the download again.

The cause is the shape of the return value. One MyResult plus one out string can carry one failure, so the loop has no choice but to stop. Showing a dialog inside the loop for each failure would avoid changing that shape, but it would give the user a row of modal boxes to click through, each gone by the time they start fixing things. I want the check to collect and the caller to present.

So I introduce a small private class, DownloadProblem, holding three texts: the name of the sub-item concerned, the detail for the dialog, and the information text for the task. The table check becomes CheckDataExchangeTables and returns a list of these in sub-item order. I considered joining the texts into a single MyResult, but the only factory these lines use on it is OK(), and the caller needs to know whether there is one problem or several, which a joined string hides.

The communication setting goes into the same list. The caller appends a problem when commSett.Item1 is false, using the two texts used today, Message.InvalidCommunicationSetting for the dialog and UserInterface.ErrorMessage for the information. Its item name is null, since it belongs to the whole download and not to one exchange. After that there is a single exit: if the list holds anything, show one dialog, set Information, set isTaskCanceled and return false.

One consequence is that IsSettingValid now runs even when a table has failed. Today it is skipped in that case. By its name and its use here it is probably a plain query on the settings, so calling it more often should be harmless, but that is worth confirming before relying on it.

The dialog text needs some care. An error text from a module probably does not say which of the listed sub-items it came from, and two exchanges may well produce the same wording. With several problems, BuildProblemMessage therefore puts the sub-item name on a line above its detail and separates the entries with an empty line. With exactly one problem it returns the detail unchanged, so the familiar case reads as it does now.

Take three ticked sub-items, A, B and C, where A and C have invalid tables with the error texts errA and errC, and valid communication settings. Under the present lines the dialog shows errA, and Information is DataExchangeSettingHasError formatted with A. C is not mentioned until the next attempt. Under the new lines the dialog shows A, errA, an empty line, C, errC, and Information holds the formatted text for A, then a semicolon and a space, then the formatted text for C.

Now take the same list with only B invalid and the communication setting invalid as well. Today the dialog shows B's error and nothing hints at the connection. With the change the dialog shows B with its error, followed by the InvalidCommunicationSetting text as its own entry without a heading. If only the communication setting is wrong, the dialog shows just that text and Information is UserInterface.ErrorMessage, the same pair as now.

For Information I join with a semicolon and not with line breaks, because that text most likely ends up in a single line or cell next to the task, whereas the dialog has room for paragraphs. Joining a list with one element gives that element back, so no special case is needed there. The generic ErrorMessage text at the end of a mixed list is not very telling, but the dialog carries the detail, and inventing a new language string for it would reach beyond this class.

Rewriting the check also exposes work it does for nothing. It calls AsPacketHWCONFIGDownload to build a packet of its own, looks up an AsDataExchange in it for every active item, and then never uses what it found. The validation needs only the module and the exchange id. The lookup is not even harmless: the chain of FirstOrDefault calls goes straight on to SlotInfoList and DataExchangeList, so a rack or slot absent from that packet would throw before the null check on moduleBase is reached. A check meant to get through the whole list should not carry that, so the packet and the lookup go and only the module resolution stays.

The skipping rules remain as they are. An unticked sub-item is passed over, and so is one whose module comes back null. An empty or fully unticked list produces an empty problem list, which corresponds to today's OK result, and the flow goes on to the download as long as the communication setting is valid. The comment on the check describes stopping at the first failure and building a separate packet, both of which become false, so it has to be rewritten, and the overview at the top should say that all problems appear together.

A test should pin the number of dialogs and their content. Two invalid tables give one dialog containing both names and both error texts in list order. One invalid table gives its bare error text without a name. An invalid table together with an invalid communication setting gives both texts in one dialog. In every blocked case isTaskCanceled is true and the return value is false. An invalid table on an unticked item must not appear at all.

What I leave open is the size of the dialog. A node with many exchanges and many faults gives a long text, and I have not established whether MyRestrictMessageBox scrolls or grows. I don't want to cap the list up front, since a shortened list would bring back the very retry loop this is meant to end. If the box turns out to cope badly with long texts, that is better solved in the box itself.

@@ -4,8 +4,9 @@
  * task's sub-item list. Entries come from the main module's data-exchange menu, filtered by the
  * function cards fitted, and from the Modbus data exchanges of the other modules in the main
  * module's rack. Every sub-item uses HWConfigSettingDownload as its callback. That callback marks
- * each exchange in a freshly built packet for download or not, validates the selected tables and
- * the communication settings, then sends the packet. Once any sub-item holds a result, later calls
+ * each exchange in a freshly built packet for download or not, then validates all selected tables
+ * and the communication settings. If there are problems, they are all shown in one dialog and
+ * nothing is sent; otherwise the packet is sent. Once any sub-item holds a result, later calls
  * reuse it instead of downloading again.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// One reason why the download cannot start. Detail is the text for the warning dialog,
+        /// Information the text for the task. ItemName is the sub-item concerned, or null when the
+        /// problem concerns the whole download.
+        /// </summary>
+        private class DownloadProblem
+        {
+            public DownloadProblem(string itemName, string detail, string information)
+            {
+                ItemName = itemName;
+                Detail = detail;
+                Information = information;
+            }
+
+            public string ItemName { get; private set; }
+            public string Detail { get; private set; }
+            public string Information { get; private set; }
+        }
+
+        /// <summary>
         /// Packet built by SetDownloadFlagFromUi and sent by Download. It stays null until a
         /// download attempt gets past the cancel and stored-result checks, so Download must run
         /// after SetDownloadFlagFromUi.
@@ -119,23 +139,21 @@
 
             NodeOperatorAS nodeOperator = ActionDelegates.GetNodeOperatorAS(_nodeId);
 
-            string informationTmp;
-            // A table-validation failure, like an invalid communication setting below, warns the
-            // user in a dialog and also sets isTaskCanceled instead of only returning false.
-            MyResult result = CheckDataExchangeTableValidity(nodeOperator, out informationTmp);
-            if (result.Result == false)
-            {
-                MyRestrictMessageBox.ShowDialog(result.ErrorMessage, Common.Warning);
-                Information = informationTmp;
-                isTaskCanceled.Value = true;
-                return false;
-            }
+            // Everything that blocks the download is collected first, so the user sees all of it
+            // in one dialog instead of one problem per attempt.
+            List<DownloadProblem> problems = CheckDataExchangeTables(nodeOperator);
 
             var commSett = nodeOperator.ConnectorSetting.IsSettingValid();
             if (commSett.Item1 == false)
             {
-                MyRestrictMessageBox.ShowDialog(Message.InvalidCommunicationSetting, Common.Warning);
-                Information = UserInterface.ErrorMessage;
+                problems.Add(new DownloadProblem(null, Message.InvalidCommunicationSetting, UserInterface.ErrorMessage));
+            }
+
+            // Any problem also sets isTaskCanceled instead of only returning false.
+            if (problems.Count > 0)
+            {
+                MyRestrictMessageBox.ShowDialog(BuildProblemMessage(problems), Common.Warning);
+                Information = string.Join("; ", problems.Select(x => x.Information));
                 isTaskCanceled.Value = true;
                 return false;
             }
@@ -170,6 +188,23 @@
         }
 
         /// <summary>
+        /// Builds the text of the warning dialog. A single problem is shown with its detail only.
+        /// Several problems are separated by an empty line, and each one that belongs to a sub-item
+        /// is headed by the sub-item's name.
+        /// </summary>
+        private static string BuildProblemMessage(List<DownloadProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Detail;
+            }
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                problems.Select(x => x.ItemName == null ? x.Detail : x.ItemName + Environment.NewLine + x.Detail));
+        }
+
+        /// <summary>
         /// Adds sub-items for the main module's data exchanges first. It then adds one sub-item for
         /// each Modbus data exchange of every non-main module in the same rack.
         /// </summary>
@@ -285,16 +320,14 @@
         }
 
         /// <summary>
-        /// Stops at the first active sub-item whose module reports an invalid data-exchange table.
-        /// It returns that module's result, with an information text naming the sub-item. Inactive
-        /// sub-items and those whose module is not found are skipped, so an empty or fully unticked
-        /// list returns OK. It builds its own packet, separate from _asSeriesInfo.
-        /// </summary>
-        private MyResult CheckDataExchangeTableValidity(NodeOperatorAS nodeOperator, out string information)
-        {
-            AsSeriesInfo asSeriesInfo = nodeOperator.AsPacketHWCONFIGDownload();
-
-            information = string.Empty;
+        /// Collects one problem for each active sub-item whose module reports an invalid
+        /// data-exchange table, in list order. Inactive sub-items and those whose module is not
+        /// found are skipped, so an empty or fully unticked list gives no problems.
+        /// </summary>
+        private List<DownloadProblem> CheckDataExchangeTables(NodeOperatorAS nodeOperator)
+        {
+            var problems = new List<DownloadProblem>();
+
             foreach (TaskSubItem<DataExchangeDownloadItem> item in TaskItem.TaskSubItemList)
             {
                 if (!item.IsActive)
@@ -304,26 +337,15 @@
 
                 int dataExchangeId = item.Data.DataExchangeId;
 
-                AsDataExchange asDataExchange = null;
-
                 ModuleBase moduleBase = null;
 
                 if (ModuleUtility.IsMainModule(item.Data.Bid, item.Data.Sid))
                 {
-                    asDataExchange = asSeriesInfo.CpuSlotInfo.DataExchangeList.FirstOrDefault(x => x.Id == dataExchangeId);
-
                     moduleBase = nodeOperator.GetMainModuleBase();
                 }
                 else
                 {
-                    int sid = item.Data.Sid;
-                    int bid = item.Data.Bid;
-
-                    asDataExchange = asSeriesInfo.RackInfoList.FirstOrDefault(x => x.BID == bid)
-                                     .SlotInfoList.FirstOrDefault(x => x.SID == sid)
-                                     .DataExchangeList.FirstOrDefault(x => x.Id == dataExchangeId);
-
-                    moduleBase = nodeOperator.GetModuleByLocation(bid, sid);
+                    moduleBase = nodeOperator.GetModuleByLocation(item.Data.Bid, item.Data.Sid);
                 }
 
                 if (moduleBase is null)
@@ -336,12 +358,14 @@
                 var result = moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.IsDataExchangeTableSettingValid(dataExchangeId);
                 if (result.Result == false)
                 {
-                    information = string.Format(UserInterface.DataExchangeSettingHasError, item.Name);
-                    return result;
-                }
-            }
-
-            return MyResult.OK();
+                    problems.Add(new DownloadProblem(
+                        item.Name,
+                        result.ErrorMessage,
+                        string.Format(UserInterface.DataExchangeSettingHasError, item.Name)));
+                }
+            }
+
+            return problems;
         }
     }
 }
